TwinMotor can only be switched into a fixed pattern (forward, backward, pivot, spin) and then left running. There is no way to say "drive forward while pivoting around the stopped left wheel for one second, then stop" in one call. Every program has to pair a command with its own sleep and Stop(). The test suite already expects Forward and Backward calls that take a steering pattern, a speed and a duration, such as Forward(Steering.Straight, 512, 20). Timed, steered runs in both directions are wanted, with the steering patterns usable by callers.

TwinMotor holds two Motor objects and turns every command into a pair of one-shot calls on them. Forward(int Speed) runs both motors with Forward. Left(int Speed) switches the left motor off and drives the right. TurnLeft(int Speed) runs the left motor backward and the right forward. None of these commands ends by itself. The class has an empty EventLoop and keeps no timer, so stopping is always up to the caller. A move that only differs in steering needs its own method, and the backward pivots have no method at all.

The tests for this class already call Forward and Backward with three arguments: Forward(Steering.Straight, 512, 20), Backward(Steering.TurnRight, 400, 10), and Backward with StopLeft, StopRight and BackLeft. These calls do not compile against the present class, because neither the overloads nor the steering type exist. I take those calls as the shape of the feature. A Steering value picks the pattern, then the speed, then a duration.

The patterns are Straight, TurnLeft, TurnRight, StopLeft, StopRight, BackLeft and BackRight, all described from a forward run. Straight drives both motors. TurnLeft and TurnRight spin in place, like the existing TurnLeft and TurnRight. StopLeft and StopRight stop one motor and drive the other, like the existing Left and Right. BackLeft reverses the left motor and stops the right. BackRight does the mirror image. A backward run reverses every motor. This one rule gives all fourteen combinations without a table per direction, and Backward(Steering.Straight, …) matches the existing Backward(int).

I could have written fourteen small methods in the style of Left and TurnLeft. The file suggests that, but it would double the class for no gain. Instead, one private helper sets a sign for each motor: 1 for forward, -1 for backward, 0 for off. It negates both signs for a backward run and applies each sign through a second helper that calls Forward, Backward or Off on the Motor. These are the same three calls the class already uses. The public overloads just pass true or false for the direction.

For the duration I choose tenths of a second. It is slept with Thread.Sleep, which the file already uses through System.Threading, and after that the class calls its own Stop(). A Time of 0 or less skips both the sleep and the stop. The run then behaves like the other fire-and-forget commands, which is handy for steering changes inside a caller's own loop. The call blocks for the whole duration, which fits the way LimitedMotor.MoveLeft blocks in WaitForDone. If the switch ever gets a value outside the enum, the signs stay at 1 and 1, so the run is straight. No existing overload changes. The parameterless Forward() and Backward() and the one-int versions still resolve as before, because the new overloads take three arguments.

Some examples. Forward(Steering.StopLeft, 400, 10) sets the left motor off and drives the right one forward at 400. It then sleeps 1000 ms and stops both. Backward(Steering.BackLeft, 400, 10) starts with signs -1 and 0, flips them to 1 and 0, drives the left motor forward at 400 with the right off, and stops after 1000 ms. Forward(Steering.Straight, 512, 20) drives both motors forward at 512 for 2000 ms. Today none of these calls exists at all.

The enum goes in this file next to TwinMotor, in its own region, with a summary that states the forward-run convention. The TwinMotor methods get XML comments that give the time unit and the behaviour at 0, so the blocking behaviour is documented where callers look. No other comment becomes false.

A test should pin down a few things. Each steering value on a forward run should leave the expected direction on each motor before the stop. A backward run should invert those directions. A positive Time should end with both motors off, and Time 0 should return with the motors still running. With a controller double it can also check that the call lasts roughly Time × 100 ms.

@@ -324,6 +324,18 @@
   } // class Output Limited
   #endregion
 
+  #region Steering
+  /// <summary>
+  /// Steering pattern for a timed TwinMotor run, named for a forward run. A backward run reverses
+  /// every motor. Turn* spins in place, Stop* halts one motor, Back* reverses one motor and halts
+  /// the other.
+  /// </summary>
+  public enum Steering
+  {
+    Straight, TurnLeft, TurnRight, StopLeft, StopRight, BackLeft, BackRight
+  }
+  #endregion
+
   #region Twin Motor
   /// <summary>
   /// Two drive motors on one controller, steered by running them at different directions or speeds.
@@ -388,6 +400,14 @@
       leftMotor.Forward(Speed);
       rightMotor.Forward(Speed);
     }
+    /// <summary>
+    /// Drive forward with steering for Time tenths of a second, then stop. Time 0 or less returns
+    /// immediately with the motors running.
+    /// </summary>
+    public void Forward(Steering Steer, int Speed, int Time)
+    {
+      RunSteered(true, Steer, Speed, Time);
+    }
 
     public void Backward()
     {
@@ -398,6 +418,14 @@
       leftMotor.Backward(Speed);
       rightMotor.Backward(Speed);
     }
+    /// <summary>
+    /// Drive backward with steering for Time tenths of a second, then stop. Time 0 or less returns
+    /// immediately with the motors running.
+    /// </summary>
+    public void Backward(Steering Steer, int Speed, int Time)
+    {
+      RunSteered(false, Steer, Speed, Time);
+    }
 
     public void Left()
     {
@@ -444,6 +472,40 @@
       leftMotor.Forward(Speed);
       rightMotor.Backward(Speed);
     }
+
+    private void RunSteered(bool forward, Steering steer, int speed, int time)
+    {
+      // 1 = forward, -1 = backward, 0 = off, as seen on a forward run.
+      int left = 1, right = 1;
+      switch (steer)
+      {
+        case Steering.TurnLeft: left = -1; break;
+        case Steering.TurnRight: right = -1; break;
+        case Steering.StopLeft: left = 0; break;
+        case Steering.StopRight: right = 0; break;
+        case Steering.BackLeft: left = -1; right = 0; break;
+        case Steering.BackRight: left = 0; right = -1; break;
+      }
+      if (!forward)
+      {
+        left = -left; right = -right;
+      }
+      Drive(leftMotor, left, speed);
+      Drive(rightMotor, right, speed);
+
+      if (time > 0)
+      {
+        Thread.Sleep(time * 100);
+        Stop();
+      }
+    }
+
+    private static void Drive(Motor motor, int way, int speed)
+    {
+      if (way > 0) motor.Forward(speed);
+      else if (way < 0) motor.Backward(speed);
+      else motor.Off();
+    }
   } // class Twin Motor
   #endregion
 
